A selection object built with a document but never stored does not act as "nothing stored yet". Restore then moves the caret to the start of the document, and HasSelectionChanged reports no change whenever the caret happens to sit at position 0. Both constructors should mean "nothing stored yet" the same way. Restoring before anything is stored should leave the control's selection alone.

The parameterless constructor sets `start` and `len` to -1. Its comment says this means nothing has been stored yet. The constructor that takes a `TxDocument` only assigns `m_doc`, so both fields keep the field default of 0. A stored selection of "caret at 0, nothing selected" looks exactly like that. The class cannot tell "never stored" from "stored at the top of the document". The document constructor is the one the program uses. `TxDocument` creates `new InternalTxSelection( this )` and calls `Store` only when asked to. It also keeps the unstored instance from `GetTextSelection( false )` as its stored selection. So the unstored state does occur.

Here are two concrete cases under the current lines, for an instance built with a document and not yet stored. First, the caret sits at 0 with no selection. `HasSelectionChanged` computes 0 != 0 || 0 != 0, which is false, although nothing was ever recorded. Second, the caret sits at 57. `Restore` writes `SelStart = 0` and `SelLength = 0`, and the user's caret jumps to the top of the document.

I want the two constructors to agree first. The simplest way is to chain the document constructor to `this()`, so the -1 marker is set in one place. Then `m_doc` is assigned afterwards, overriding the null set there. Seeding 0 in both constructors would be worse, because 0 is a valid position. -1 is never one.

With the marker in place, `Restore` needs to respect it. Writing -1 into `SelStart` would at best be rejected by the control and at worst do something odd. So `Restore` returns without touching the control when either field is still negative. I put the check inside the existing `using` block so the call is still logged. `HasSelectionChanged` needs no new code. `SelStart` is probably never negative, so comparing it against -1 already reports a change whenever nothing has been stored. That is the sensible answer: nothing recorded means no earlier selection to match. `Store` is untouched.

With the new lines, the first example gives 0 != -1, which is true. The second example leaves the caret at 57. After a real `Store`, both methods behave exactly as today. One side effect: an instance from the parameterless constructor without a document no longer reaches `m_doc.TX` in `Restore` before `Store`, so it no longer fails there. I update the constructor comment to match, since it currently says all three methods read `m_doc.TX`.

A test should build the selection with a document and call `Restore` without `Store`. The caret must stay where it was. `HasSelectionChanged` must return true with the caret at 0. A second case should `Store` at 0 and then check that `HasSelectionChanged` is false and that `Restore` puts the caret back at 0.

@@ -39,9 +39,9 @@
 		/// </summary>
 		public InternalTxSelection() : base()
 		{
-			// Both fields start at -1 to mean nothing has been stored yet. Store, Restore and
-			// HasSelectionChanged all read m_doc.TX, so an instance built here needs a document
-			// before any of them is called.
+			// Both fields start at -1 to mean nothing has been stored yet. Store and
+			// HasSelectionChanged read m_doc.TX, and so does Restore once Store has run, so an
+			// instance built here needs a document before any of them does real work.
 			this.start = this.len = -1;
             m_doc = null;
 		}
@@ -50,9 +50,10 @@
 		/// Constructor with the document the selection belongs to.
 		/// </summary>
 		/// <param name="doc">The document the selection belongs to.</param>
-		public InternalTxSelection(TxDocument doc)
+		public InternalTxSelection(TxDocument doc) : this()
 		{
-            // start and len keep the field default of 0 here, not -1, until Store is called.
+            // start and len carry the same -1 "nothing stored yet" marker as the default
+            // constructor, so position 0 is never mistaken for a stored selection.
             m_doc = doc;
 		}
 		
@@ -82,6 +83,13 @@
 		{
 			using(new TxDocumentLog("InternalTxSelection", "Restore"))
 			{
+				// Nothing has been stored yet: leave the control's selection as it is instead of
+				// moving the caret to a position that was never recorded.
+				if(start < 0 || len < 0)
+				{
+					return;
+				}
+
 				// The start is set before the length, so the stored length is applied from the
 				// restored start.
 				m_doc.TX.SelStart = start;
